The channel picture box repeats the same work in several places, which makes it easy to change one copy and forget the others. The two overlay labels are styled and wired for double-click one property at a time. The four red event-frame panels are created, placed and styled in three separate passes. ShowConnecting has the same three statements written twice, once for each thread case. The no-video text is spelled out three times. Collapse each repetition into one place. The box must look and behave exactly as it does now: same texts, colours, positions, anchors, control order and threading.

The constructor of ExPictureBoxCam styles its two labels by hand. LblCamName gets a white ForeColor, AutoSize, a location of (5, 3), the OnDoubleClick handler and a place in Controls. LblState gets Visible false, the same white ForeColor, the same AutoSize, a font three points larger, the no-video text, the same handler and the same Controls.Add. Three of those steps are word for word the same for both labels: the colour, the auto-sizing and the double-click wiring plus adding to Controls. Only the location, font, text and initial visibility actually differ. That shared part is what makes a label an overlay of this box, so I give it one home, a small AddOverlayLabel method. Each label then sets only its own properties before handing itself over.

The event frame is the clumsiest part. The loop first fills PanelEventOccurs with four bare panels. Twelve statements then index into the list to set Location, Size and Anchor. A second loop sets BackColor red, hides each panel and adds it to Controls. Reading any one edge means jumping between three places and matching indices 0 to 3 by eye, and the index is the only thing tying an edge to its geometry. I replace that with an AddEventPanel method that takes a location, a size and an anchor. It builds one fully configured red, hidden panel, stores it in PanelEventOccurs and adds it to Controls. The constructor then shows four calls, one per edge, each readable on its own line.

I keep the geometry expressions exactly as they are: this.Width, this.Height, this.Bottom - sz and this.Right - sz, with sz still 5. Those values come from the control's size at construction, and the anchors do the stretching afterwards. The existing comment already says so and stays true. Writing the bottom edge as Height - sz instead of Bottom - sz would be tempting, but it is a behavioural question I don't need to open in a pure refactor.

Order is what tests and layout can observe, so I check it carefully. Today Controls receives LblCamName, then LblState, then panels 0, 1, 2 and 3 in top, bottom, left, right order. PanelEventOccurs holds the same four panels in the same order. With the helpers, LblCamName is still added first and LblState second. The four AddEventPanel calls run top, bottom, left, right, appending to both PanelEventOccurs and Controls as they go. Within a panel, Location, Size and Anchor are still set before the panel is parented, and Visible is still false before it joins Controls. So the panel never flashes, and the EventOccur setter, which walks PanelEventOccurs, toggles the same four objects.

Within a label the order of property sets moves a little. LblCamName now gets its Location before ForeColor and AutoSize rather than after. LblState gets its font and text before its colour. None of these interact. AutoSize grows a label from its top-left corner, so the location is unaffected. The font is derived from LblState.Font, which the colour does not touch. Both labels still reach Controls last, as they do today.

ShowConnecting has the most literal duplication. When InvokeRequired is true it marshals a lambda that enables or disables TmShowConnecting, turns the label white when value is true and sets LblState.Visible. The else branch repeats those three statements verbatim. I build the work once as an Action named apply. If InvokeRequired it goes through Invoke, otherwise it is called directly. The comment about the timer being started on the UI thread stays accurate. Invoke is still synchronous, so an exception thrown on the UI thread still surfaces in the same try block and reaches CommonFunc.ErrLogWrite as before.

ShowNoImage and ShowConnecting also share a pattern for the status label. When showing, each sets a colour (gray for no video, white for connecting) and then sets Visible to the flag. When hiding, neither touches the colour. I capture that as ShowState(bool visible, Color color): it assigns the colour only when visible is true and always assigns Visible. ShowNoImage keeps its own extra steps under if (value), clearing Image and setting the no-video text, and then calls ShowState with gray. The sequence is still text, colour, visibility, the same as now. ShowConnecting's apply calls ShowState with white after setting the timer, again the same sequence as today.

The no-video text appears three times today: as the label's initial text in the constructor, as the measuring text in OnSizeChanged, and as the text ShowNoImage restores. The centring trick depends on the measuring text matching what ShowNoImage shows. It temporarily sets the label to that text, centres it, then restores the real text, so the label stays still while the connecting dots change its width. If someone edited one copy and not the other, the label would silently centre on the wrong width. A single NoImageText constant ties the three together. For symmetry the connecting text used in OnTimerTick becomes ConnectingText. Both constants hold exactly the current literals, so every displayed string stays identical.

I considered going further and routing Clear's LblState.Visible = false through ShowState. It would gain nothing, because hiding never changes the colour, and it would only make Clear read less directly. I also considered building the panels from a table of rectangles. Four explicit calls are easier to read than an array of tuples and need no extra types. The public surface stays untouched: Idx, CamName, Running, EventOccur, SetImage, ShowNoImage, ShowConnecting and Clear keep their signatures. ExPictureBoxSingle and FormMain, which call these members, compile unchanged, and ExPictureBoxSplit still only adds docking, margin and zoom.

Here is one case worked through. A box shows no video, so ShowNoImage(true) runs. Image becomes null, the label text becomes 映像なし, the colour becomes gray and the label becomes visible. Before and after the change the outcome is identical, because ShowState receives visible true and gray. Next the single-view subclass calls ShowConnecting(true). The timer is enabled, the colour switches to white and the label stays visible. On the first tick ShowConnectingDotCount goes from 0 to 1, and the text becomes 接続中 followed by zero dots. The second tick gives 接続中 with one dot. With ConnectingText substituted the strings are character for character the same.

Now the reverse. ShowConnecting(false) disables the timer and hides the label, leaving the colour white, because ShowState skips the colour when visible is false, just as the old if (value) guard did. If ShowNoImage(false) then follows, it leaves Image alone, skips the text and colour, and hides the label. This matches the current code, where the whole if (value) block is skipped and only Visible is assigned.

For the event frame, setting EventOccur true on a freshly built box still makes four red panels visible. They are five pixels thick along each edge at the construction-time size, anchored to stretch on resize. Setting it false hides all four. Nothing about which edges exist or how they anchor changes. Only how the code that creates them is organised changes.

A test should pin down the things the reorganisation could plausibly break. Controls should hold two labels followed by four panels, and every panel should start with BackColor red and Visible false. Toggling EventOccur should flip the visibility of exactly those panels. After ShowNoImage(true) the status label should read the no-video text in gray and be visible. After ShowConnecting(true) it should be white and visible. After ShowConnecting(false) it should be hidden with the colour unchanged. The existing test that reads Idx from the split boxes only relies on the constructor assigning Idx, which stays the first statement.

The result is a constructor that reads as a list of what the box contains, and one place each for overlay label styling, frame panel creation, state label visibility and the two status texts. Future changes, such as a thicker frame, a different overlay colour or another state message, then touch one spot instead of several copies that must be kept in step by hand.

@@ -26,42 +26,22 @@
             BackColor = Color.Black;
             DoubleClick += OnDoubleClick;
 
-            LblCamName.ForeColor = Color.White;
-            LblCamName.AutoSize = true;
             LblCamName.Location = new Point(5, 3);
-            LblCamName.DoubleClick += OnDoubleClick;
-            Controls.Add(LblCamName);
+            AddOverlayLabel(LblCamName);
 
             LblState.Visible = false;
-            LblState.ForeColor = Color.White;
-            LblState.AutoSize = true;
             LblState.Font = new Font(LblState.Font.FontFamily, LblState.Font.Size + 3, LblState.Font.Style);
-            LblState.Text = "映像なし";
-            LblState.DoubleClick += OnDoubleClick;
-            Controls.Add(LblState);
+            LblState.Text = NoImageText;
+            AddOverlayLabel(LblState);
 
             // イベント発生表示パネル作成
-            for (int i = 0; i < 4; i++)
-            {
-                PanelEventOccurs.Add(new Panel());
-            }
             int sz = 5;
             // The four panels form the top, bottom, left and right edges, sized from the control's
             // size at construction; their anchors stretch them as the control is resized.
-            PanelEventOccurs[0].Location = new Point(0, 0); PanelEventOccurs[0].Size = new Size(this.Width, sz);
-            PanelEventOccurs[0].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            PanelEventOccurs[1].Location = new Point(0, this.Bottom - sz); PanelEventOccurs[1].Size = new Size(this.Width, sz);
-            PanelEventOccurs[1].Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            PanelEventOccurs[2].Location = new Point(0, 0); PanelEventOccurs[2].Size = new Size(sz, this.Height);
-            PanelEventOccurs[2].Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-            PanelEventOccurs[3].Location = new Point(this.Right - sz, 0); PanelEventOccurs[3].Size = new Size(sz, this.Height);
-            PanelEventOccurs[3].Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-            foreach (var panel in PanelEventOccurs)
-            {
-                panel.BackColor = Color.Red;
-                panel.Visible = false;
-                Controls.Add(panel);
-            }
+            AddEventPanel(new Point(0, 0), new Size(this.Width, sz), AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            AddEventPanel(new Point(0, this.Bottom - sz), new Size(this.Width, sz), AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            AddEventPanel(new Point(0, 0), new Size(sz, this.Height), AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
+            AddEventPanel(new Point(this.Right - sz, 0), new Size(sz, this.Height), AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right);
 
             TmShowConnecting = new Timer();
             TmShowConnecting.Interval = 300;
@@ -118,9 +98,42 @@
 
         readonly List<Panel> PanelEventOccurs = new List<Panel>();
 
+        const string NoImageText = "映像なし";
+        const string ConnectingText = "接続中";
+
         void OnDoubleClick(object sender, EventArgs e)
         {
             EvtDoubleClick?.Invoke(this, e);
+        }
+
+        // Gives an overlay label the shared white text and double-click handling and places it on
+        // the box.
+        void AddOverlayLabel(Label label)
+        {
+            label.ForeColor = Color.White;
+            label.AutoSize = true;
+            label.DoubleClick += OnDoubleClick;
+            Controls.Add(label);
+        }
+
+        // Adds one red edge of the event frame, hidden until EventOccur is set.
+        void AddEventPanel(Point location, Size size, AnchorStyles anchor)
+        {
+            var panel = new Panel();
+            panel.Location = location;
+            panel.Size = size;
+            panel.Anchor = anchor;
+            panel.BackColor = Color.Red;
+            panel.Visible = false;
+            PanelEventOccurs.Add(panel);
+            Controls.Add(panel);
+        }
+
+        // Shows the status label in the given color, or hides it; hiding keeps the current color.
+        void ShowState(bool visible, Color color)
+        {
+            if (visible) LblState.ForeColor = color;
+            LblState.Visible = visible;
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -132,7 +145,7 @@
                 // Centers the label using the size of the no-video text, whatever text is showing,
                 // so the label stays in one place while the connecting dots change its width. The
                 // real text is restored afterwards.
-                LblState.Text = "映像なし";
+                LblState.Text = NoImageText;
                 LblState.Top = (Height - LblState.Height) / 2;
                 LblState.Left = (Width - LblState.Width) / 2;
                 LblState.Text = text;
@@ -171,10 +184,9 @@
                 if (value)
                 {
                     Image = null;
-                    LblState.Text = "映像なし";
-                    LblState.ForeColor = Color.Gray;
-                }
-                LblState.Visible = value;
+                    LblState.Text = NoImageText;
+                }
+                ShowState(value, Color.Gray);
 
             }
             catch (Exception e) { CommonFunc.ErrLogWrite(e); }
@@ -188,21 +200,13 @@
             {
                 // The timer is started and stopped on the UI thread, whose message loop makes it
                 // tick.
-                if (InvokeRequired)
-                {
-                    Invoke(new Action(() =>
-                    {
-                        TmShowConnecting.Enabled = value;
-                        if (value) LblState.ForeColor = Color.White;
-                        LblState.Visible = value;
-                    }));
-                }
-                else
+                Action apply = () =>
                 {
                     TmShowConnecting.Enabled = value;
-                    if (value) LblState.ForeColor = Color.White;
-                    LblState.Visible = value;
-                }
+                    ShowState(value, Color.White);
+                };
+                if (InvokeRequired) Invoke(apply);
+                else apply();
             }
             catch(Exception e) { CommonFunc.ErrLogWrite(e); }
         }
@@ -212,7 +216,7 @@
             // Cycles the count 1, 2, 3, 4, 1, ... and shows one fewer dot than the count. The text
             // therefore runs from no dots to three dots every 1.2 seconds at the 300 ms interval.
             ShowConnectingDotCount = ShowConnectingDotCount % 4 + 1;
-            LblState.Text = $@"接続中" + new string('.', ShowConnectingDotCount - 1);
+            LblState.Text = ConnectingText + new string('.', ShowConnectingDotCount - 1);
         }
 
         // 表示初期化
